An abstract simple-measures reference can carry the prefix of a narrower type, because any string with a colon is kept whole. Yet the struct only gives out the id, so callers who need to know what kind of measure is meant must cut AsString up themselves. Let them read the prefix, test it against a given one or the type's own, and sort a mixed set of references by it. They should also be able to get the same id under another prefix, with a null, empty or colon-bearing prefix refused by an ArgumentException. Existing strings, ids and equality must stay as they are.

The string constructor has two paths. A value with a colon is stored untouched, and anything else gets "SIMPLEMEASURESABSTRACT" and a colon put in front. The Guid constructor always uses that prefix. So two sorts of string live in this struct: ones that only say "some simple measure", and ones that arrived with a prefix of their own and still say exactly which kind they came from.

That second sort is ordinary, not an accident. SdcLength3__Ref and SdcSimpleMeasures3Abstract__Ref both convert implicitly to this type by handing over their AsString, so whatever prefix they hold travels along. The information survives the widening, but the struct offers no way to ask for it. GuidString takes the piece after the last colon and AsGuid parses that piece; the other half can only be reached by splitting AsString by hand. For an abstract reference, that half is what decides which concrete type to load.

The reverse direction has a gap too. The explicit conversion to SdcLength3__Ref also passes AsString straight through, so a reference built here from a bare Guid probably ends up as a length reference that still has the abstract prefix. A caller who has learned the real kind needs a way to say so before narrowing, without gluing strings together.

I want the prefix to be defined as the exact complement of GuidString. GuidString currently does it with Split and Last, which has no notion of where the cut falls. I will express it through LastIndexOf on a shared Separator constant and let KnuckleString use the same index. The results of GuidString do not move: with no colon LastIndexOf gives -1, the substring starts at 0 and the whole text comes back, just as the last piece of an unsplit string does. A null AsString still ends in a NullReferenceException, because the member call on it still happens.

Take "LENGTH3:7d0c" as an example input. Today GuidString gives "7d0c" and nothing gives "LENGTH3". Afterwards GuidString still gives "7d0c", KnuckleString gives "LENGTH3", and HasOwnKnuckle is false. For the bare value "7d0c" the constructor stores "SIMPLEMEASURESABSTRACT:7d0c" both before and after, and HasOwnKnuckle is then true. With two colons, as in "A:B:7d0c", the id remains "7d0c" and the prefix reads "A:B", so the halves always join back to the original text.

AsString has an init accessor, so an object initializer can set a string with no colon at all and sidestep the constructor. KnuckleString returns an empty string there instead of throwing, since a missing prefix is a fair answer to the question. HasOwnKnuckle is false in that case, which is right: the text does not carry this type's prefix. I compare prefixes with plain string equality, so case matters, in line with how the == operator compares GuidString.

I considered exposing a flag for "concrete" references, but this struct cannot honestly answer that. A prefix other than its own may belong to another abstract type, as the conversion from SdcSimpleMeasures3Abstract__Ref suggests. HasOwnKnuckle states only what the string proves, and HasKnuckle lets the caller ask about a prefix it knows. Mapping prefixes to types in here would be worse still, because the list would have to follow every new measure type. For mixed collections, ByKnuckle returns a lookup keyed by the prefix, which keeps every reference, repeated ids included, and gives an empty group for a prefix that does not occur.

WithKnuckle builds "prefix, colon, id" and goes through the string constructor, which keeps it as is. It has to refuse a null or empty prefix, since the result would name nothing, and one with a colon, since that is most likely a whole reference passed by mistake. Both raise an ArgumentException. One consequence deserves a comment in the code: == compares GuidString alone, so the re-prefixed reference equals the one it came from. I leave that alone, because widened and bare references to the same id compare equal today and callers may depend on it. Anyone who cares about the kind compares KnuckleString as well.

The constructors spell the prefix out as a literal although Knuckle holds the same text. Now that HasOwnKnuckle compares against Knuckle, those copies must never drift apart, so both constructors should build from Knuckle and Separator. The stored strings come out identical. The new properties get JsonIgnore, as AsGuid has. The converter attached to the type probably writes only the string anyway, which is worth confirming, but the attribute states the intent. The opening comment should mention the prefix side too.

Tests should pin the stored text of both constructors, then KnuckleString and GuidString for a bare value, a prefixed value, one with two colons and one set without any. A widened SdcLength3__Ref should report the prefix it had before. For WithKnuckle I would check the resulting AsString, that the result equals its source, and the three refused inputs. For ByKnuckle, a mixed list with the same id under two prefixes should land in two groups, which shows that the grouping does not fall back on equality.

@@ -2,6 +2,8 @@
  * Holds an SdcSimpleMeasuresAbstract reference as a prefixed string, with a type converter and a
  * JSON converter attached. GuidString and AsGuid read the id after the last colon, equality and
  * hashing use that suffix, and the only conversions are to and from the root reference type.
+ * KnuckleString reads the prefix before that colon, which may be that of a narrower type the
+ * reference was widened from. WithKnuckle swaps the prefix and keeps the id.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -13,22 +15,23 @@
 [JsonConverter(typeof(SdcReferenceJsonConverter))]
 public readonly struct SdcSimpleMeasuresAbstract__Ref : ISdc__Ref {
     public const string Knuckle = "SIMPLEMEASURESABSTRACT";
+    private const char Separator = ':';
     public static readonly Type TypeReferredTo = typeof(ISdcSimpleMeasuresAbstract);
 
     public SdcSimpleMeasuresAbstract__Ref(string value) {
-        if (value.Contains(":")) {
+        if (value.Contains(Separator)) {
             AsString = value;
             return;
         }
 
-        AsString = "SIMPLEMEASURESABSTRACT" + ":" + value;
+        AsString = Knuckle + Separator + value;
     }
 
     /// <summary>
     /// The result is the prefix, a colon and the Guid's 36-character hyphenated lower-case text.
     /// </summary>
     public SdcSimpleMeasuresAbstract__Ref(Guid source) {
-        AsString = "SIMPLEMEASURESABSTRACT" + ":" + source;
+        AsString = Knuckle + Separator + source;
     }
 
     public SdcSimpleMeasuresAbstract__Ref() : this(Guid.NewGuid()) { }
@@ -42,7 +45,32 @@
     [JsonIgnore]
     public Guid AsGuid { get { return System.Guid.Parse(GuidString); } }
 
-    public string GuidString { get { return AsString.Split(':').Last(); } }
+    public string GuidString { get { return AsString.Substring(AsString.LastIndexOf(Separator) + 1); } }
+
+    /// <summary>
+    /// The text before the last colon, the counterpart of GuidString. Empty when AsString was
+    /// set without a colon.
+    /// </summary>
+    [JsonIgnore]
+    public string KnuckleString {
+        get {
+            int split = AsString.LastIndexOf(Separator);
+            return split < 0 ? string.Empty : AsString.Substring(0, split);
+        }
+    }
+
+    /// <summary>
+    /// True when the prefix is this type's own and so names no narrower type.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOwnKnuckle { get { return HasKnuckle(Knuckle); } }
+
+    /// <summary>
+    /// Compares the whole prefix; case matters.
+    /// </summary>
+    public bool HasKnuckle(string knuckle) {
+        return KnuckleString == knuckle;
+    }
 
     public override string ToString()
     {
@@ -58,6 +86,26 @@
 
     public static implicit operator Sdc__Ref(SdcSimpleMeasuresAbstract__Ref source) {
         return new Sdc__Ref(source.AsString);
+    }
+
+    /// <summary>
+    /// The same id under another prefix. The result equals this reference, since equality reads
+    /// the id only. Throws ArgumentException when the prefix is null, empty or holds a colon.
+    /// </summary>
+    public SdcSimpleMeasuresAbstract__Ref WithKnuckle(string knuckle) {
+        if (string.IsNullOrEmpty(knuckle) || knuckle.Contains(Separator)) {
+            throw new ArgumentException("A knuckle must not be empty or hold a colon.", nameof(knuckle));
+        }
+
+        return new SdcSimpleMeasuresAbstract__Ref(knuckle + Separator + GuidString);
+    }
+
+    /// <summary>
+    /// Groups mixed references by prefix, so that each kind can be handled on its own.
+    /// </summary>
+    public static ILookup<string, SdcSimpleMeasuresAbstract__Ref> ByKnuckle(
+        IEnumerable<SdcSimpleMeasuresAbstract__Ref> sources) {
+        return sources.ToLookup(source => source.KnuckleString);
     }
 
     public static SdcSimpleMeasuresAbstract__Ref Empty = new(Guid.Empty);
